Every session with the example has to be typed by hand, command by command. There is no way to replay a saved sequence, so checking the same flow after a change means typing it all again. Extra command-line arguments are ignored, a line cannot be commented, the same command cannot be repeated without retyping it, and the only way to switch scenes mid-session is by build index. We want command files that can be given after the scene name or started from inside a session. Errors in a file should say which file and which line. We also want comment lines, a way to print a label, to repeat a command, and to open a scene by name.

Today Main opens the scene named by the first argument, or the Lobby, and then reads lines from the console until input ends or a line trims to "quit". Blank lines are skipped. Every other line goes to Do, and an exception's message is printed on its own before the loop moves on. Any argument after the first is never looked at. The only source of commands is the console, so a flow such as tapping the Shop box, waiting a second and showing an object has to be typed again every time.

The missing piece is a loop that can read from something other than the console. The while loop in Main is already that loop; it is just tied to Console.ReadLine. I will move it into a method that takes a TextReader and an optional source name, and have Main pass Console.In with no name. For the console nothing changes: the same quit test, the same blank-line skip, and the same bare e.Message when a command throws. A file uses the same method, so "quit", blank lines and error handling behave identically in both places. The one difference is that a file's error messages are prefixed with the file name and line number.

The line number has to count every line read, blank lines and comments included, so it matches what an editor shows. I increment it right after a line passes the quit test and before the skip checks. The quit test stays in the while condition exactly as it is now. In a file, "quit" therefore ends only that file and returns to whatever ran it. That matters when a file is run from the console: the session should carry on rather than exit.

I considered putting comment handling in Do, so that the direct callers of Do in the tests would also accept "#" lines. Do already cannot take a blank line, though, because w[0] does not exist for one, and skipping lines has always been the reading loop's job. So the loop skips lines whose first non-blank character is '#', next to the blank-line check. Do is left as it is for existing commands. The one visible change at the console is that a line such as "# note" is now silently skipped where it used to print "unknown command: #".

Files are run through a public RunFile method. Two things need care there. The first is relative paths. A file that runs another file by a relative name should find it next to itself, not relative to wherever the program was started. Otherwise a folder of scripts breaks as soon as it is run from another directory. I keep a list of the full paths of the files currently running, innermost last. A relative path given while that list is not empty is combined with the directory of the last entry. At the console or on the command line, a relative path is resolved against the working directory by Path.GetFullPath.

The second is recursion. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflows. A StackOverflowException cannot be caught by the catch in the reading loop, so it would kill the whole process. With the list of running files, the check is simple: if the full path is already in the list, throw an InvalidOperationException saying "already running" plus the path as written. The reading loop that issued the run command catches it and prints it with its own file and line, and that outer file goes on with its next line.

I open the file before adding it to the list. A missing file then throws from File.OpenText before any state changes, and the list is removed from in a finally, so a failed or interrupted file never leaves a stale entry behind. The stream is disposed by the using block whether the commands succeed or not.

Main gets a short loop over args.Skip(1) that calls RunFile for each argument in order, after the scene is opened and before the console is read. A failure in one file is printed with the same bare message the console uses, and the next file still runs. Once the files are done, Main reads the console exactly as before. With input redirected from an empty source, that ends at once. The existing comment that a bad scene name ends the program before any command is read stays true, because Open still comes first and nothing around it catches.

In Do, the new commands all take the rest of the line, so I widen the comment that explains why rest exists. "run" takes a path that may contain spaces and calls RunFile(rest). "echo" prints rest as it stands, which lets a script label its output, for example before a show line. "repeat" takes a count in w[1] and runs the text after it as a command that many times. A zero or negative count runs nothing. An empty command throws an ArgumentException, because Do on an empty line would otherwise fail with an index error whose message says nothing useful. Any repetition that throws stops the repeat, and the caller prints the error, as every other command does.

"open" takes a scene name and calls Open, which already exists and is public. Main relies on it, and so do the tests, which call Program.Open(scene) before their commands. The comment in Main points out that an unknown name makes Load throw. Open also re-registers the scenes and clears touches, axes and held keys before it gets to Load. So a mistyped name would wipe the current input state and then fail, and what Load leaves behind on a bad index still has to be checked. I look the name up in Engine.scenes with FindIndex, the same call Open uses, and throw "no scene" plus the name before Open runs. A typo then leaves the session exactly as it was.

Some examples. Today "repeat 3 tap Shop" prints "unknown command: repeat". Afterwards it runs the tap three times, which is six frames, because each tap is a Began frame and an Ended frame. Suppose a file demo.txt has a comment on line 1, "tap Shop" on line 2, a blank line 3 and "show Shopp" on line 4. Today there is no way to feed it in short of piping it to standard input, and then line 1 prints "unknown command: #" and line 4 prints "no object Shopp" with nothing to say where it came from. Afterwards, starting the program with "Lobby demo.txt" taps the Shop box and prints "demo.txt:4: no object Shopp", then reads the console.

The header comment at the top of the program gets a sentence saying commands can come from files, and the System.Collections.Generic import is needed for the list of running files. Nothing else in Do changes. send, tap, swipe, key, axis, wait, load, show and prefs keep their text and behaviour, and the unknown-command message is untouched. The lines the tests rely on, Open, Do and Find, keep their signatures and results.

A test should pin down several things. A file's errors carry its name and line number, counting blank and comment lines. A quit inside a file returns to the caller instead of ending the session. A file that runs itself stops with "already running" rather than crashing. A relative path in a nested file resolves from that file's folder. "open" with an unknown name leaves the current scene's input state alone. repeat with a count of zero runs nothing, and repeat with no command reports the error.

@@ -1,6 +1,9 @@
 // The start: does the host's part that Unity does for the scripts. Builds the scenes, runs the
 // player loop and turns typed commands into a player's input (see README.md, "Commands").
+// Commands can also come from files, named after the scene on the command line or given to
+// the run command, so a session can be replayed without typing it again.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,13 +17,55 @@
         // throws. Nothing here catches that, so a bad scene name ends the program before any
         // command is read.
         Open(args.Length > 0 ? args[0] : "Lobby");
+        // Any further arguments are command files, run in order before the console is read. An
+        // error that stops a file is printed like a command's error, and the next file still runs.
+        foreach (string script in args.Skip(1))
+            try { RunFile(script); }
+            catch (Exception e) { Console.WriteLine(e.Message); }
+        // The console is read the same way as a file, but its errors carry no line number.
+        Run(Console.In, null);
+    }
+
+    // Full paths of the command files being run, innermost last. A file that is already in the
+    // list cannot be run again, so a file that runs itself stops with an error instead of
+    // recursing until the stack runs out.
+    static readonly List<string> running = new List<string>();
+
+    /// <summary>Runs the commands of a file; see Run for how its lines are read.</summary>
+    public static void RunFile(string path)
+    {
+        // A relative path inside a command file is taken from that file's folder, so files that
+        // run each other work from any working directory. Elsewhere it is taken from the
+        // working directory.
+        string full = Path.IsPathRooted(path) || running.Count == 0
+            ? Path.GetFullPath(path)
+            : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path));
+        if (running.Contains(full)) throw new InvalidOperationException("already running " + path);
+        // A missing file throws here, before anything runs, and the caller prints the error.
+        using (StreamReader reader = File.OpenText(full))
+        {
+            running.Add(full);
+            try { Run(reader, path); }
+            finally { running.Remove(full); }
+        }
+    }
+
+    /// <summary>Runs commands line by line until the reader ends or a line trims to "quit".</summary>
+    static void Run(TextReader reader, string source)
+    {
+        // Blank lines and lines whose first non-blank character is '#' are skipped. A command
+        // that throws has its message printed, after which the next line runs; messages from a
+        // file start with its name and line number, and those from the console stand alone.
+        // A "quit" in a file ends only that file.
         string line;
-        // Input stops at end of input or at a line that trims to "quit". Blank lines are skipped,
-        // and any command that throws has its message printed, after which the loop goes on.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            if (line.Trim() != "")
-                try { Do(line); }
-                catch (Exception e) { Console.WriteLine(e.Message); }
+        int number = 0;
+        while ((line = reader.ReadLine()) != null && line.Trim() != "quit")
+        {
+            number++;
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+            try { Do(line); }
+            catch (Exception e) { Console.WriteLine(source == null ? e.Message : source + ":" + number + ": " + e.Message); }
+        }
     }
 
     /// <summary>Loads the scene by name and runs its first frame.</summary>
@@ -53,8 +98,8 @@
     public static void Do(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // rest is everything after the command word, so tap and show can take object names that
-        // contain spaces.
+        // rest is everything after the command word, so tap and show can take object names, open
+        // a scene name, run a path and echo or repeat any text, all of which may contain spaces.
         string rest = line.Trim().Substring(w[0].Length).Trim();
         float x, y;
         switch (w[0])
@@ -113,6 +158,13 @@
                 // frame belongs to the new scene if LoadLevel queued one.
                 Engine.Frame();
                 break;
+            case "open":
+                // The name is checked first, so a mistyped scene leaves the loaded scene and its
+                // input as they are instead of clearing them and then failing in Load.
+                if (Engine.scenes.FindIndex(s => s.Key == rest) < 0)
+                    throw new ArgumentException("no scene " + rest);
+                Open(rest);
+                break;
             case "show":
                 Console.WriteLine(Show(Find(rest)));
                 break;
@@ -120,6 +172,24 @@
                 if (File.Exists(PlayerPrefs.path))
                     foreach (string pref in File.ReadAllLines(PlayerPrefs.path))
                         Console.WriteLine(string.Join(" = ", pref.Split('\t').Where((f, i) => i != 1)));
+                break;
+            case "run":
+                // Errors inside the file are printed with its name and line number, and the file
+                // goes on; only a file that cannot be opened or is already running throws here.
+                RunFile(rest);
+                break;
+            case "echo":
+                // Prints the rest of the line as it stands, so a script can label its output.
+                Console.WriteLine(rest);
+                break;
+            case "repeat":
+                // The text after the count is run as a command that many times; a count of zero
+                // or less runs nothing. A repetition that throws stops the rest, and the caller
+                // prints the error.
+                string command = rest.Substring(w[1].Length).Trim();
+                if (command == "") throw new ArgumentException("repeat needs a command");
+                for (int i = int.Parse(w[1]); i > 0; i--)
+                    Do(command);
                 break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
